The avatar picker on the profile panel can save an avatar the player never picked. If nothing has been chosen, the change button still sends a fixed default. If the player picks another avatar while a change is being saved, the account ends up showing a different one from the one the server was given. Reopening the picker also brings back a choice that was abandoned earlier. The picker should open on the account's current avatar every time, the change button should be unavailable while nothing is marked, and the saved avatar must be the one sent.

The picker keeps one piece of state that matters, `_avatarId`, the file name that `ChangeAvatar` passes to `UpdateAvatar`. Three things go wrong around it: it starts with a value nobody chose, it is matched to the player's real avatar only once, and it is read again when the server answers. Each of these can make the saved or displayed avatar differ from what the player meant.

The first problem is the initial value. `_avatarId` is "1.png" until a toggle event overwrites it, and `ChangeAvatar` sends the field without asking whether anything was picked. A player who opens the grid with nothing marked and presses the change button therefore asks the server for "1.png". From the player's side nothing was selected, yet the avatar changes.

Having nothing marked is reachable. While the grid is built, each toggle is turned on only if its sprite equals `Avatar.sprite`, the image currently on the panel. That image is probably filled when the profile response arrives, so a quick press on the avatar button can build the grid while the image still holds whatever the scene put there. No toggle matches, no event fires, and the default survives. Because `_isGenAvatar` is then set and the grid is built only once, a later opening does not repair the mark.

There is a related hole even when a sprite does match. The existing code relies on assigning `isOn` to trigger `ChooseAvatar`, but a Unity toggle raises `onValueChanged` only when its value actually changes. A toggle placed in the scene already switched on would be marked correctly and still report nothing, again leaving "1.png" behind the button.

The second problem is reopening. Suppose the account uses "4.png", the player marks the toggle at index 6, then leaves without confirming. The toggles keep their state while the panel is hidden, so the next opening still marks index 6 and `_avatarId` is still "6.png". One press on the change button commits a choice the player walked away from. Under the new code the second opening clears the grid, marks index 4 and records "4.png", so pressing the button merely sends the avatar the account already has.

The third problem is timing. The response handler reads `_avatarId` when the answer comes back rather than when the request went out. If the player sends "2.png" and clicks the toggle at index 5 before the answer, the handler writes "5.png" into `AvatarID` and `Avatar`, notifies `GameManager`, and shows that sprite, while the server stored "2.png". With the name copied into a local before the call, all three writes use "2.png" and the client agrees with the server whatever is clicked meanwhile.

For the opening state I compare against the sprite that `ResourceManager` returns for `GameManager.AccountInfo.Avatar`, not against the image on the panel. The cached account is what the success handler already updates, and it does not depend on the profile request having finished. Taking the account's file name and parsing the number out of it would also work for names like "4.png", but it would add a second assumption about the name format. The sprite comparison keeps the kind of match the grid uses today.

Marking has to happen on every opening, so it moves out of the building loop into its own step, which the avatar button runs after the panel is active and the grid exists. That order matters, because a toggle takes part in its group only while it is active in the hierarchy. Marking before `PanelAvatar.SetActive(true)` would set values without the group switching the others off.

Clearing needs some care too. A `ToggleGroup` that does not allow everything to be off forces its last remaining toggle back on when I assign false to it directly. `SetAllTogglesOff` exists for this case, so I call it on each toggle's group first and then assign false, which covers a toggle without a group as well. Calling it once per toggle is redundant when they share a group, but the grid is small and this happens only on opening. Once everything is off, turning the matching toggle on is always a real change, so its event fires and the name is recorded through the same path as a click.

`ChooseAvatar` currently scans the whole list and keeps the last toggle that is on, which is right only while exactly one is. I would rather have each listener carry its own index, captured in a variable declared inside the loop body so every toggle gets its own value. The index is still the position in `TgAvatars`, so the toggle at index 2 still gives "2.png" and the names the server receives keep their form.

Off events deserve attention now that nothing chosen is a legitimate state. If the group allows switching off, clicking the marked toggle leaves the grid empty, and today the old name would still be sent. I clear the name when the toggle going off is the one recorded. Moving from index 2 to index 5 stays correct in either event order: if 2 goes off first the name is cleared and then becomes "5.png", and if 5 reports first, the off event from 2 no longer matches and is ignored.

For the empty state itself, I prefer making `BtnChangeAvatar` non-interactable over returning silently from `ChangeAvatar` or showing a message. A dead button that looks alive is confusing, and a message would need new wording. One small setter writes both the name and the button state so they cannot drift apart, and `Start` calls it with null so the button begins unavailable. If the account's avatar is not in the grid, the player sees no mark and has to pick something before the button works.

Callers are unaffected: the lobby manager only calls `Show()` on this panel, and its signature and effect do not change. The new methods are private, and the public fields wired in the scene keep their names. I leave re-sending the current avatar allowed, since it does so today and the picker closes on success as the player would expect. The comments describing the old default, the index scan and the listener order need to follow the new behaviour.

Tests should pin the behaviours separately. With an account on "4.png" and a different sprite on the panel image, opening the picker marks index 4 and the button sends "4.png". Choosing another toggle, hiding the picker and reopening returns to index 4. An account avatar with no matching sprite leaves the button disabled until a toggle is turned on. Finally, with the `UpdateAvatar` callback held back, sending "2.png", choosing index 5 and then answering with success must leave both account fields at "2.png".

@@ -2,9 +2,10 @@
  * Each time the panel is enabled it fetches the profile for the logged-in account. It fills the
  * labels from that response together with the cached GameManager.AccountInfo (name, join date, VIP
  * level, avatar). An avatar picker grid of toggles is built once from ResourceManager's avatar
- * list. Choosing a toggle records a file name; the change button sends that name to the server
- * and, on success, updates the cached account and notifies GameManager. Disabling the panel closes
- * the picker.
+ * list, and every opening marks the account's current avatar again. Choosing a toggle records a
+ * file name; the change button is usable only while a toggle is marked. It sends that name to the
+ * server and, on success, updates the cached account with the name that was sent and notifies
+ * GameManager. Disabling the panel closes the picker.
  */
 using Assets.Scripts.Managers.Common;
 using Assets.Scripts.Models.Account;
@@ -58,9 +59,10 @@
         private bool _isGenAvatar = false;
 
         /// <summary>
-        /// File name sent by ChangeAvatar; it keeps this default until a toggle is chosen.
-        /// </summary>
-        private string _avatarId = "1.png";
+        /// File name of the avatar marked in the picker, sent by ChangeAvatar. It is null while
+        /// nothing is marked. Write it only through SetChosenAvatar.
+        /// </summary>
+        private string _avatarId;
         #endregion
 
         #region Default
@@ -71,9 +73,14 @@
             {
                 PanelAvatar.SetActive(true);
                 GenTgAvatar();
+                // Runs after the panel is active, because toggles only take part in their group
+                // while they are active.
+                SelectCurrentAvatar();
             });
 
             BtnChangeAvatar.onClick.AddListener(ChangeAvatar);
+            // Nothing is marked until the picker is opened.
+            SetChosenAvatar(null);
         }
 
         private void OnEnable()
@@ -90,34 +97,48 @@
 
         #region Event
 
-        private void ChooseAvatar(bool isOn)
-        {
-            // Off events are ignored; only a toggle turning on changes the choice.
-            if (!isOn) return;
-            for (int i = 0; i < TgAvatars.Count; i++)
-            {
-                if (TgAvatars[i].isOn)
-                {
-                    // The name comes from the list index, not from the sprite: the toggle at index
-                    // 2 gives "2.png".
-                    _avatarId = i + ".png";
-                }
-            }
+        private void ChooseAvatar(bool isOn, int index)
+        {
+            // The name comes from the list index, not from the sprite: the toggle at index 2 gives
+            // "2.png".
+            string avatarId = index + ".png";
+            if (isOn)
+            {
+                SetChosenAvatar(avatarId);
+            }
+            else if (_avatarId == avatarId)
+            {
+                // The marked toggle went off. When another toggle replaces it, that toggle's own
+                // event records the new name.
+                SetChosenAvatar(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the marked avatar and allows the change button only while there is one.
+        /// </summary>
+        private void SetChosenAvatar(string avatarId)
+        {
+            _avatarId = avatarId;
+            BtnChangeAvatar.interactable = !string.IsNullOrEmpty(avatarId);
         }
 
         private void ChangeAvatar()
         {
-            GameManager.Instance.Connector.UpdateAvatar(_avatarId, response =>
+            // Another toggle can be chosen before the response arrives, so the response must use
+            // the name that was sent and not the current choice.
+            string sentAvatarId = _avatarId;
+            GameManager.Instance.Connector.UpdateAvatar(sentAvatarId, response =>
              {
                  if (response.Code >= 0)
                  {
                      PanelAvatar.SetActive(false);
                      // Both account fields are set before OnUpdateAccountSuccess so that anything
                      // it triggers sees the new avatar.
-                     GameManager.AccountInfo.AvatarID = _avatarId;
-                     GameManager.AccountInfo.Avatar = _avatarId;
+                     GameManager.AccountInfo.AvatarID = sentAvatarId;
+                     GameManager.AccountInfo.Avatar = sentAvatarId;
                      GameManager.Instance.OnUpdateAccountSuccess();
-                     Avatar.sprite = ResourceManager.Instance.GetAvatar(_avatarId);
+                     Avatar.sprite = ResourceManager.Instance.GetAvatar(sentAvatarId);
                  }
                  else
                  {
@@ -186,8 +207,7 @@
         }
         /// <summary>
         /// Reuses the first inactive toggle; otherwise it clones TgTemp under the same parent and
-        /// group, hidden and off, and appends it so later calls and ChooseAvatar's index loop
-        /// include it.
+        /// group, hidden and off, and appends it so later calls and FindAvatarToggle include it.
         /// </summary>
         private Toggle GetTgAvatar()
         {
@@ -222,14 +242,51 @@
                 var tg = GetTgAvatar();
                 tg.transform.GetChild(0).GetComponent<Image>().sprite = avatars[i];
                 tg.gameObject.SetActive(true);
-                // The listener is attached before isOn is set, so switching on the toggle that
-                // matches the current avatar runs ChooseAvatar and records its name.
-                tg.onValueChanged.AddListener(ChooseAvatar);
-                // Marks the toggle whose sprite is the one shown as the current avatar.
-                tg.isOn = avatars[i] == Avatar.sprite;
+                // Declared inside the loop so each listener keeps the index of its own toggle.
+                int index = TgAvatars.IndexOf(tg);
+                tg.onValueChanged.AddListener(isOn => ChooseAvatar(isOn, index));
             }
 
             _isGenAvatar = true;
+        }
+
+        /// <summary>
+        /// Drops any earlier choice and marks the account's current avatar. Nothing stays marked
+        /// when that avatar is not in the grid.
+        /// </summary>
+        private void SelectCurrentAvatar()
+        {
+            for (int i = 0; i < TgAvatars.Count; i++)
+            {
+                // A group that must keep one toggle on would undo a plain isOn = false, so the
+                // group is cleared first.
+                var group = TgAvatars[i].group;
+                if (group != null) group.SetAllTogglesOff();
+                TgAvatars[i].isOn = false;
+            }
+
+            // The cached account is used, not the Avatar image, which may not be filled yet.
+            int index = FindAvatarToggle(ResourceManager.Instance.GetAvatar(GameManager.AccountInfo.Avatar));
+            if (index < 0) return;
+            // Every toggle is off here, so this raises the event that runs ChooseAvatar.
+            TgAvatars[index].isOn = true;
+        }
+
+        /// <summary>
+        /// Index in TgAvatars of the visible toggle showing the given sprite, or -1 if none does.
+        /// </summary>
+        private int FindAvatarToggle(Sprite avatar)
+        {
+            for (int i = 0; i < TgAvatars.Count; i++)
+            {
+                if (!TgAvatars[i].gameObject.activeSelf) continue;
+                if (TgAvatars[i].transform.GetChild(0).GetComponent<Image>().sprite == avatar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private string EncodeIp(string ip)
